Moving through the damage grid redoes the whole statistics table each time a cell is validated, even when the user only tabs past a cell or changes a text that no total depends on. All ten figures are formatted and written again, although most or all of them already stand there. Tabbing through a row should not rewrite figures that have not changed, and a changed amount should only refresh the column it belongs to. The figures shown must stay the same as today, and assigning a new list must still bring the table up to date at once.

The grid calls UpdateStatistics from dataGridView1_CellValidated, and the comment there says plainly that this happens after every validated cell, even if nothing changed. Tabbing across a row therefore triggers one full run per cell. This is the path a user exercises most while entering damage events, so it is the one worth making cheap.

Each run does two kinds of work. It walks the list to gather sums, minima and maxima, and then it makes ten SetValuetext calls: COUNT, SUM, AVG, MIN and MAX, each for column 0 and column 1. Eight of those format a double with "#,##0" and two turn the count into text. Nothing compares the new figures with what the table already shows, so the second half is repeated in full whatever the first half finds.

SetValuetext most likely ends in the text of a label inside StatisticsTable. A changed text there can make the table arrange itself again, and since the calls come one after another, a single changed amount can cause several layout passes in a row. I have not measured this, but collecting those passes into one is safe and fits the same purpose.

The walk itself has smaller waste. Ereignisse is read five times per run when there are events: for the empty check, for the loop, for count and for the two COUNT texts. Each read goes through the binding source and a cast. Inside the loop, Netto and Brutto are each read three times per event, once for the sum, once for the maximum and once for the minimum. Reading the list once per run and each amount once per event gives the same results with fewer calls.

The obvious shortcut is to look at the column index in CellValidated and return unless it is an amount column. I decide against it. A new row changes the count, and so the average, without an amount cell necessarily being the one validated. Code elsewhere may also change an event directly, and today the next validated cell picks that up. A filter on the column would lose both cases, so I keep the walk over the list and save the work that follows it.

Keeping running totals is the other candidate: subtract the old amount, add the new one. That would save the walk, but a minimum or maximum cannot be repaired that way when the extreme value itself moves towards the others or disappears, and repeated subtraction on doubles can drift away from a fresh sum. The list is a damage history for a person to read, so it is probably short, and a plain pass over it is the cheap part.

What I want instead is to remember, for each column, the figures last written: count, sum, minimum and maximum. The average needs no entry of its own because it follows from sum and count. If the freshly computed four equal the remembered four, the column is already right and nothing is formatted or written. If any of them differs, all five texts of that column are written and the new figures are remembered afterwards. The count belongs to both columns' sets, so a new event refreshes both.

Take two events with gross amounts 1200 and 800 and net amounts 1000 and 600. The table shows a count of 2, gross figures of 2000, 1000, 800 and 1200 for sum, average, minimum and maximum, and net figures of 1600, 800, 600 and 1000. When the user tabs past a description cell, the present code writes all ten texts again with identical content. With the comparison in place, both columns match and there are no writes at all.

If the user then raises the gross amount of 1200 to 1500, the gross figures become 2300, 1150, 800 and 1500, and the net figures stay as they were. Today that again means ten writes. Afterwards only the five gross texts are written, and the net column is left alone. If instead a third event appears with both amounts at 0, the sums stay at 2000 and 1600, but the count becomes 3, the averages fall to 667 and 533 and the minima to 0, so both columns are rewritten. A fourth event with both amounts at 0 would then change only the count and the averages, which is why the count has to be part of the comparison.

The comparison uses SequenceEqual on arrays of double, which compares elements by Equals rather than by the == operator. That matters for a sum that has become NaN: with == it would never match itself and the column would be rewritten on every cell. It also needs the System.Linq import. The two small arrays created per run are negligible next to eight formatted numbers.

Assigning a list goes through the Ereignisse setter, which calls UpdateStatistics right away. There I forget the remembered figures first, so both columns are always written for a new list, even if its totals happen to match the old ones. This is a rare operation, and writing everything there keeps it a reliable full refresh. A null list still fails on its Count just as it does now, because the getter hands the null through.

One difference is worth stating. The texts are formatted under the current culture. If the culture changes while the same list stays assigned, today the next validated cell reformats everything, whereas afterwards a column keeps its old separators until one of its figures changes or a list is assigned. I accept that, since switching the culture in the middle of data entry is unlikely and the numbers themselves remain correct.

For the layout I suspend StatisticsTable around both columns and resume it in a finally block, so an exception from SetValuetext cannot leave the table frozen. Resuming only lays out when something asked for it in the meantime, so a run without changes adds no pass of its own. The figures are remembered only after the texts are written, so a failed write is tried again next time. The empty list keeps its present outcome: the extremes are set to 0 and the average is guarded against a count of 0.

A test should assign a list and check all ten texts, then validate a cell without changing anything and check that they still stand. It should change one gross amount and expect new gross figures with untouched net ones, add an event with zero amounts and expect new counts and averages in both columns, and change an event's amount directly in the list before validating an unrelated cell. Assigning an empty list after a filled one should show 0 everywhere. The comments that describe the recalculation per cell also need to say that the table is now touched only where figures differ.

@@ -4,14 +4,16 @@
  * schadensereignisBindingSource, and its risk and insurance combo columns read from two lists that
  * the constructor binds and SetReference later refills. The caller assigns Ereignisse, which
  * recomputes the statistics at once, and calls SetReference, which fills the combo lists and
- * restores saved column widths. After that, each validated cell recomputes the statistics and each
- * width change is written back to the settings.
+ * restores saved column widths. After that, each validated cell recomputes the statistics, which
+ * rewrites only the amount columns whose figures changed, and each width change is written back to
+ * the settings.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Evdavik;
 using Evdavik.Aggr;
@@ -36,6 +38,12 @@
         /// neither restored nor saved.
         /// </summary>
         private UserSettings m_settings;
+        /// <summary>
+        /// The figures the statistics table shows at the moment, with index 0 for gross and 1 for
+        /// net. Each entry holds count, sum, minimum and maximum, in that order. An entry is null
+        /// as long as its column has to be written in any case.
+        /// </summary>
+        private readonly double[][] m_shownFigures = new double[2][];
 
         /// <summary>
         /// Initialisiert ein neues Objekt vom Typ <see cref="Schadenhistorie"/>
@@ -119,8 +127,14 @@
             // Reads the list back from the binding source. It relies on a BindingList having been
             // assigned, and UpdateStatistics depends on this getter.
             get { return (BindingList<teldarel.data.Schadensereignis>)schadensereignisBindingSource.DataSource; }
-            // Recomputes at once so the table matches the newly assigned list.
-            set { schadensereignisBindingSource.DataSource = value; UpdateStatistics(); }
+            // Recomputes at once so the table matches the newly assigned list. The remembered
+            // figures are dropped first, so both columns are written for every new list.
+            set
+            {
+                schadensereignisBindingSource.DataSource = value;
+                Array.Clear(m_shownFigures, 0, m_shownFigures.Length);
+                UpdateStatistics();
+            }
         }
 
         /// <summary>
@@ -258,7 +272,10 @@
             maxNetto = double.MinValue;
             minBrutto = double.MaxValue;
             maxBrutto = double.MinValue;
-            if (Ereignisse.Count == 0)
+            // The getter goes through the binding source, so the list is fetched once per run.
+            BindingList<teldarel.data.Schadensereignis> ereignisse = Ereignisse;
+            int count = ereignisse.Count;
+            if (count == 0)
             {
                 // With no events, every value is set to 0 so the table does not show MaxValue or
                 // MinValue.
@@ -269,39 +286,65 @@
             }
             else
             {
-                foreach (teldarel.data.Schadensereignis ereignis in Ereignisse)
+                foreach (teldarel.data.Schadensereignis ereignis in ereignisse)
                 {
+                    double netto = ereignis.Netto;
+                    double brutto = ereignis.Brutto;
                     // Example: net amounts 100 and 300 give a sum of 400, a minimum of 100, a
                     // maximum of 300 and an average of 200.
-                    sumNetto += ereignis.Netto;
-                    sumBrutto += ereignis.Brutto;
-                    maxNetto = Math.Max(maxNetto, ereignis.Netto);
-                    maxBrutto = Math.Max(maxBrutto, ereignis.Brutto);
-                    minNetto = Math.Min(minNetto, ereignis.Netto);
-                    minBrutto = Math.Min(minBrutto, ereignis.Brutto);
+                    sumNetto += netto;
+                    sumBrutto += brutto;
+                    maxNetto = Math.Max(maxNetto, netto);
+                    maxBrutto = Math.Max(maxBrutto, brutto);
+                    minNetto = Math.Min(minNetto, netto);
+                    minBrutto = Math.Min(minBrutto, brutto);
                 }
             }
 
-            int count = Ereignisse.Count;
-            m_kennzahlen.SetValuetext("COUNT", 0, Ereignisse.Count.ToString());
-            m_kennzahlen.SetValuetext("COUNT", 1, Ereignisse.Count.ToString());
+            // Collects the layout requests of all changed texts into a single pass.
+            StatisticsTable.SuspendLayout();
+            try
+            {
+                ShowFigures(0, count, sumBrutto, minBrutto, maxBrutto);
+                ShowFigures(1, count, sumNetto, minNetto, maxNetto);
+            }
+            finally
+            {
+                StatisticsTable.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Writes the figures of one value column (0 = gross, 1 = net), unless the table already
+        /// shows them.
+        /// </summary>
+        void ShowFigures(int column, int count, double sum, double min, double max)
+        {
+            // The average follows from sum and count, so it needs no entry of its own.
+            double[] figures = new double[] { count, sum, min, max };
+            double[] shown = m_shownFigures[column];
+            if (shown != null && shown.SequenceEqual(figures))
+            {
+                return;
+            }
+
+            m_kennzahlen.SetValuetext("COUNT", column, count.ToString());
             // "#,##0" rounds to whole units with group separators. For example, 1234.6 shows as
             // "1,235" under an en-US culture.
-            m_kennzahlen.SetValuetext("SUM", 0, sumBrutto.ToString("#,##0"));
-            m_kennzahlen.SetValuetext("SUM", 1, sumNetto.ToString("#,##0"));
+            m_kennzahlen.SetValuetext("SUM", column, sum.ToString("#,##0"));
             // The average is guarded against a count of 0, which would otherwise divide by zero.
-            m_kennzahlen.SetValuetext("AVG", 0, (count == 0 ? 0.0 : sumBrutto / count).ToString("#,##0"));
-            m_kennzahlen.SetValuetext("AVG", 1, (count == 0 ? 0.0 : sumNetto / count).ToString("#,##0"));
-            m_kennzahlen.SetValuetext("MIN", 0, minBrutto.ToString("#,##0"));
-            m_kennzahlen.SetValuetext("MIN", 1, minNetto.ToString("#,##0"));
-            m_kennzahlen.SetValuetext("MAX", 0, maxBrutto.ToString("#,##0"));
-            m_kennzahlen.SetValuetext("MAX", 1, maxNetto.ToString("#,##0"));
+            m_kennzahlen.SetValuetext("AVG", column, (count == 0 ? 0.0 : sum / count).ToString("#,##0"));
+            m_kennzahlen.SetValuetext("MIN", column, min.ToString("#,##0"));
+            m_kennzahlen.SetValuetext("MAX", column, max.ToString("#,##0"));
+            // Remembered last, so a failed write is repeated on the next run.
+            m_shownFigures[column] = figures;
         }
 
         private void dataGridView1_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
-            // Runs after every validated cell, even if nothing changed, so all totals are rebuilt
-            // from the whole list.
+            // Runs after every validated cell, even if nothing changed. The totals are rebuilt
+            // from the whole list, which also catches new rows and changes made outside the grid,
+            // but the table is only written where the figures differ from those it shows.
             UpdateStatistics();
         }
 
